Adding a calculated item to a pivot field with many shared items uses more memory than it needs to when a name has to be generated or made unique. The existing names are gathered into one full-size buffer and then copied into another, and a field with no text items still pays for a full-size buffer. Cut this waste, keeping the resulting names exactly as they are.

When no name is given, or the given one is already among the shared items, CreateName collects the inline text values of the field's shared items and hands them to the naming service. It does this with a List<string> whose capacity is the full shared item count, then calls ToArray on it for GetNewName or GetUniqueName. The list is never used for anything else, so it is purely a staging buffer, and its size follows the number of distinct values in the field, which can be large in a real pivot cache.

Two shapes of field show the waste. With 50,000 shared items that are all text, the present lines allocate a 50,000-slot backing array and then a second 50,000-slot array holding the same references. With 50,000 items that are all numeric, they allocate 50,000 slots, store nothing in them, and pass on an empty array. Only the array given to the service matters, so I want to fill that array directly and not create it before there is a text to put in it.

I move the collection into a small private helper that returns a string array. It allocates at the first inline text value, sized for the items from that position to the end, since no more than that many texts can follow. If every remaining item is text, the array is already exact and is returned as it is; otherwise Array.Resize trims it once. The all-text field then costs one 50,000-slot array, and the all-numeric one costs just a zero-length array. Counting the texts in a first pass would also give an exact size, but it would run ToVariantValue twice for each item, and that conversion is probably dearer than the copy I am removing. Filtering the names before the service sees them would save more, but it depends on how the service builds its variants, so I leave that alone.

A mixed field gains less. For the items "North", "South", 2019 and "West", today's list has capacity 4, and ToArray yields three names. The helper allocates 4 slots at "North", fills three and resizes to 3, so there are still two allocations, and the result is the same three names in the same order. If numbers come first, the initial array is smaller than the list would be. Every item is still converted exactly once, so the gain is in allocation and copying, not in the conversion itself.

The service still receives a fresh, exactly sized, non-null array on each call, so the chosen name should not change. The early return for a free name stays ahead of the collection, so that path does no new work. Tests should pin the array the service receives for an all-text field, a field with no text, a field whose text follows numbers, and the mixed case above, checking both order and length. An empty shared item collection should give an empty array too.

@@ -106,6 +106,29 @@
 			HistoryHelper.ApplyHistory(new PivotCacheAddSharedItemHistoryItem(DocumentModel, field.SharedItems, item));
 		}
 		/// <summary>
+		/// Returns the inline text values of the shared items in their order. The array is created
+		/// at the first text value with room for all items left, and is trimmed only when some of
+		/// those items are not text.
+		/// </summary>
+		string[] GetSharedItemTexts(IPivotCacheField cacheField) {
+			int count = cacheField.SharedItems.Count;
+			string[] texts = null;
+			int textCount = 0;
+			for (int i = 0; i < count; ++i) {
+				VariantValue value = cacheField.SharedItems[i].ToVariantValue(cacheField, DocumentModel.DataContext);
+				if (!value.IsInlineText)
+					continue;
+				if (texts == null)
+					texts = new string[count - i];
+				texts[textCount++] = value.InlineTextValue;
+			}
+			if (texts == null)
+				return new string[0];
+			if (textCount < texts.Length)
+				Array.Resize(ref texts, textCount);
+			return texts;
+		}
+		/// <summary>
 		/// A given name is kept when no shared item already has it. Otherwise the inline text
 		/// values of the shared items are collected, and the service returns a new name when none
 		/// was given, or a unique variant of the given one.
@@ -118,16 +141,11 @@
 				if (!cacheField.SharedItems.Contains(new PivotCacheRecordOrdinalCharacterValue(name)))
 					return;
 			}
-			List<string> existingNames = new List<string>(cacheField.SharedItems.Count);
-			for (int i = 0; i < cacheField.SharedItems.Count; ++i) {
-				VariantValue value = cacheField.SharedItems[i].ToVariantValue(cacheField, DocumentModel.DataContext);
-				if (value.IsInlineText)
-					existingNames.Add(value.InlineTextValue);
-			}
+			string[] existingNames = GetSharedItemTexts(cacheField);
 			if (string.IsNullOrEmpty(name))
-				name = service.GetNewName(existingNames.ToArray());
+				name = service.GetNewName(existingNames);
 			else
-				name = service.GetUniqueName(name, existingNames.ToArray());
+				name = service.GetUniqueName(name, existingNames);
 		}
 		void AddCalculatedItemToCache(bool outline) {
 			PivotCacheCalculatedItem calculatedItem = new PivotCacheCalculatedItem(DocumentModel);
